The counting queries on AuditSelectionIrpDtlsDao take a long sampleId, but listing detail rows, listing audited accounts and deleting a row take only an int. Code holding a long id must narrow it, and a plain cast can silently turn an oversized id into another sample's id. Those operations should accept a long id and fail with an overflow error when it does not fit. Calls with int ids must behave as today.

The contract mixes two widths for the same value. getTotalYrAJurCnt and getTotalYrE1JurCnt take sampleId as long, while the getMcsAuditSelectionIrpDtlsDtos overload just above them takes it as int. The comment between them covers only the harmless direction, where an int widens implicitly. Code that keeps its sample id as long, because the counts want it that way, cannot pass it to the list members without narrowing it first.

The obvious way to narrow is an explicit cast, and in C#'s default unchecked context that cast drops the high bits. With sampleId 4294967297, the count receives the full value, but (int)sampleId is 1, so the list call asks for the rows of sample 1. With 2147483648 the cast gives -2147483648. Neither case raises an error, and for a delete the wrong id could point at a row in a different sample. With the new overloads, both values passed as long raise an OverflowException before the DAO member is called. A value that fits, such as 42L, reaches the int member as 42.

I considered widening the int parameters on the interface, or declaring long versions there. Either would force every implementing class to change, and the int type probably follows the storage behind it, which I would have to check. Extension methods in the same namespace leave the interface members alone. They also leave present callers alone: C# prefers an applicable instance method, so an int argument still binds to the interface member, and only a long argument reaches the extension. The one requirement is a compiler that supports extension methods, which is probably met but should be confirmed for this project.

For an id that does not fit, I prefer an exception to an empty list. An empty result would look like a sample without rows, and it has no sensible counterpart for the delete. A checked conversion is enough, because it accepts exactly the int range, including 2147483647 and negative ids that fit, and adds no new rule about which ids are valid. All six operations with an int sample id need the same treatment, because leaving one out would bring the cast back at that call. The paged overload must pass totalpage on by ref, so that a total written by the implementation still reaches the caller's variable. The comment on the long counts should also mention the narrowing direction, since that is where a reader notices the mismatch.

A test can use a stub implementation that records its arguments. It should pin down that 42L and 2147483647L arrive unchanged, that 2147483648L and 4294967297L throw OverflowException without the stub being called, and that the paged call hands back the totalpage the stub sets. It should cover the delete as well, because a wrapped id does the most harm there.

@@ -30,7 +30,8 @@
         List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId, int flExpyr);
         /// <summary>
         /// sampleId is long here though other members of this interface take an int sample id, so
-        /// int values widen implicitly.
+        /// int values widen implicitly. For the opposite direction, the overloads in
+        /// AuditSelectionIrpDtlsDaoExtensions take a long sample id for the int members.
         /// </summary>
         int getTotalYrAJurCnt(long sampleId, int accountNbr, short flNbr, short flExpCcyy, short fleetmonth);
         int getTotalYrE1JurCnt(long sampleId, int accountNbr, short flNbr, short flExpCcyy, short fleetmonth);
@@ -74,4 +75,36 @@
         /// </summary>
         int getLowerBaseJur(long sampleId, int accountNbr, short flNbr, short flExpCcyy, short fleetmonth);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold the sample id as long, as the counting queries take it. An id
+    /// outside the int range throws an OverflowException instead of wrapping to another sample's id.
+    /// </summary>
+    public static class AuditSelectionIrpDtlsDaoExtensions
+    {
+        public static void deleteMcsAuditSelectionIrpDtlsDto(this AuditSelectionIrpDtlsDao dao, int detailId, long sampleId)
+        {
+            dao.deleteMcsAuditSelectionIrpDtlsDto(detailId, checked((int)sampleId));
+        }
+        public static List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(this AuditSelectionIrpDtlsDao dao, long sampleId)
+        {
+            return dao.getMcsAuditSelectionIrpDtlsDtos(checked((int)sampleId));
+        }
+        public static List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(this AuditSelectionIrpDtlsDao dao, long sampleId, string sizeF)
+        {
+            return dao.getMcsAuditSelectionIrpDtlsDtos(checked((int)sampleId), sizeF);
+        }
+        public static List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(this AuditSelectionIrpDtlsDao dao, long sampleId, int flExpyr)
+        {
+            return dao.getMcsAuditSelectionIrpDtlsDtos(checked((int)sampleId), flExpyr);
+        }
+        public static List<AuditSchedulingFinalDataVO> getAuditedAccounts(this AuditSelectionIrpDtlsDao dao, long sampleId)
+        {
+            return dao.getAuditedAccounts(checked((int)sampleId));
+        }
+        public static DataSet getMcsAuditSelectionIrpDtlsDtos(this AuditSelectionIrpDtlsDao dao, string SortExpression, SortDirection SortDirection, long sampleId, int pageNbr, int pageSize, ref int totalpage)
+        {
+            return dao.getMcsAuditSelectionIrpDtlsDtos(SortExpression, SortDirection, checked((int)sampleId), pageNbr, pageSize, ref totalpage);
+        }
+    }
 }
